Switching HasSCRIPT off and then on again on a list form that is already set up brings the column back without its caption 备注, its name or its width of 100. A column switched back on should look the same as the one the form starts with, and should already look that way when SCRIPTChanged is raised. Headers that callers assign to SCRIPT themselves must keep their own caption and width.

The name, the caption 备注 and the width of 100 are assigned in InitializeComponent, to whatever header SCRIPT holds at that moment. HasSCRIPT, on the other hand, can be set at any time, and its setter only hands the result of DefaultSCRIPT to SCRIPT. At startup this works because DefineComponent switches the column on first and InitializeComponent dresses it afterwards. InitializeComponent is a setup step that probably runs once per form, so a header created later never gets those three values.

Take a form that has finished starting up. Setting HasSCRIPT to false assigns null to SCRIPT. Setting it to true then assigns a new header, and nothing in that setter gives it a caption or width, so the user sees whatever a new header carries by default. With the new lines, the same two assignments end with Name "SCRIPT", Text 备注 and Width 100. Setting HasSCRIPT to true while the column already exists still returns at the first check, so a caption or width changed since startup is not reset.

The three assignments should live in one place, so I move them into InitializeSCRIPT, which takes the header as a parameter, and call it from both the setter and InitializeComponent. Putting the values into DefaultSCRIPT looks shorter, but the header is initialised after that method returns, and I would have to check that Init leaves Text and Width alone. Today the values are assigned after initialisation, and I want to keep that order. Putting them in OnSCRIPTChanged would be wrong in another way: it would also overwrite the caption of a header that a caller assigns to SCRIPT directly.

Within the setter, order matters as well. If I assigned SCRIPT first and dressed the header afterwards, a SCRIPTChanged handler would see an unfinished column, and any caption the handler set would be overwritten. So the setter makes sure the list view exists, initialises the header if it is not yet initialised, dresses it, and only then assigns it. OnSCRIPTChanged keeps its own initialisation for headers that arrive directly. InitializeComponent still has to dress the column too, because an override of DefineComponent may have put a different header in SCRIPT. The opening comment describes the old sequence, so it has to change with it.

A test should switch the column off and on after startup and check name, caption and width, both afterwards and inside a SCRIPTChanged handler. It should also assign a header with its own caption after startup and see that caption kept. Two limits remain: a width the user dragged before switching the column off comes back as 100, and an override of DefaultSCRIPT that sets its own caption now gets 备注 on every switch, just as InitializeComponent already does to it at startup. The directory form that creates this list sets only its Title, as far as I know, and the Title assignment here is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the list form one extra column. DefineComponent switches HasSCRIPT on, which builds a
- * header through DefaultSCRIPT. The SCRIPT setter then passes it to OnSCRIPTChanged, which
- * initialises it and adds it to ListView.Columns. InitializeComponent afterwards names the column,
- * sets its caption and sets its width to 100. It reads SCRIPT directly, so the column must already
- * exist by then.
+ * header through DefaultSCRIPT, initialises it and lets InitializeSCRIPT set its name, its caption
+ * and its width of 100. The SCRIPT setter then passes it to OnSCRIPTChanged, which adds it to
+ * ListView.Columns; a header assigned to SCRIPT directly is initialised there if need be.
+ * InitializeComponent calls InitializeSCRIPT again for whichever header SCRIPT holds, so the column
+ * must already exist by then.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,7 +57,17 @@
 			get{return SCRIPT!=null;}
 			set{
 				if(HasSCRIPT==value)return;
-				SCRIPT = value?DefaultSCRIPT():null;
+				if(!value){
+					SCRIPT = null;
+					return;
+				}
+				// The header is initialised and dressed before it is assigned, so a column that is
+				// switched on again later is complete when SCRIPTChanged is raised.
+				AyColumnHeader column = DefaultSCRIPT();
+				HasListView = true;
+				if(!column.IsInited)column.Init(false,ListView,"SCRIPT");
+				InitializeSCRIPT(column);
+				SCRIPT = column;
 			}
 		}
 		
@@ -115,10 +126,18 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.Text = "备注";
-			SCRIPT.Width = 100;
+			InitializeSCRIPT(SCRIPT);
 			Title = "列表";
+		}
+		
+		/// <summary>
+		/// 设置 SCRIPT 列的名称、标题和宽度。
+		/// </summary>
+		protected virtual void InitializeSCRIPT(AyColumnHeader column)
+		{
+			column.Name = "SCRIPT";
+			column.Text = "备注";
+			column.Width = 100;
 		}
 		
 		/// <summary>
